The HUD trigger area test walks the player through the area under a frame limit, but nothing checks that the player gets where the walk was meant to take them. If the player is blocked or too slow, the test blames the HUD panel positions, or can even pass without finishing the walk. A failure midway also leaves the right arrow key held down. Make a stalled walk fail with its own clear reason, always release the key, and confirm that the player and both panels start where the test assumes.

The trigger area test holds the right arrow and steps the engine until the player reaches x 8, checks that both panels are down, then steps on to x 11 and checks that they are back. Each loop has two ways to end: the player arrives, or 120 steps go by. The lines after the loop treat both endings alike, and that is the gap. A walk that runs out of frames is an invalid premise for everything that follows, yet the test carries on as if the player had arrived.

Take a player who gets stuck at x 5. Under the present lines the first loop uses all 120 steps, one more step runs, and the comparison of `HPDownPos` with the HP panel's local position fails. Whoever reads that goes looking in the HUD, although the panel is right to stay up for a player outside the area. Under the new lines the walk itself fails, saying that the player stopped at x 5, short of x 8, within 120 frames.

The second walk has a worse case. The area is 2 wide and centred on x 8, so it spans 7 to 9. A player who stops at x 9.5 has probably left it already, so the panels are back at their defaults and today's test passes, even though its own comment says the player is past x 11. With the new lines that run fails, because 9.5 is short of 11. A stop at 8.5 fails in both versions, but now for the right reason.

I put the loop and its arrival check together in `WalkRightTo`, because the two loops differ only in their target and need the same check. Writing an assertion after each loop would also work, but the limit and the message would then exist twice and could drift apart. The limit stays at 120 for each walk, now as `WalkFrameLimit`, so that the loop and the message share one number. Raising it would only hide a slow walk, not report it. The helper is an instance method since it reads `Player`, which probably comes from the base class and may not be static.

The key needs care as well. It is pressed before the first walk and released only after the second, so any assertion that throws in between skips the release. Whether `NewGame` clears held keys still has to be checked, and I would rather the test did not depend on it. A `try`/`finally` around the walk covers the arrival checks and the panel checks alike. Releasing the key inside the helper is not an option: the comment says the walk is meant to be continuous, and the down position is checked while the key is still held.

The order of events on a good run has to stay as it is: press, walk to 8, one more step, check the down positions, walk to 11, release, one more step, check the defaults. The `finally` block runs right after the second walk, so the release lands at the same point and the final step still happens with the key up.

The starting state also deserves a check. A player who begins at or beyond x 8 makes the first loop end without a single step, so I assert that the start is left of 7, the near edge of the area. It costs nothing on a good run: a player inside the area at the start would already fail the default check, and one beyond it would never trigger the down positions.

At present only the HP panel is compared with its default before the walk, so a coin panel that is already down goes unnoticed until the end. I add the same comparison for the coin panel. I also assert that neither panel is at its down position beforehand. If a down position were equal to the default, the check inside the area would pass for a HUD that never moves. I expect the two positions to differ, since the test is about moving between them.

All the existing panel comparisons stay with the same values, so the test becomes stricter and loses nothing. What it pins down is a definite sequence: outside with both panels up, truly at x 8 with both down, truly at x 11 with both up again. The opening comment gains a sentence saying that a walk which does not arrive is reported as such, so the next reader knows why the helper asserts.

@@ -1,13 +1,17 @@
 /*
  * Checks that the StatusUI HUD mirrors the player's status. Its texts and fills follow HP, MP,
  * coins and potions as PlayerStatus changes them. A trigger area moves the HP and coin panels to
- * their down positions while the player is inside it.
+ * their down positions while the player is inside it. A walk that does not arrive is reported as
+ * such, so it is not mistaken for a HUD that fails to move.
  */
 using UnityEngine;
 using Xunit;
 
 public class HudTests : GameTest
 {
+    // The most frames a single walk may take before it counts as stalled.
+    private const int WalkFrameLimit = 120;
+
     [Fact]
     public void TheHudShowsThePlayersDataAndFollowsItsChanges()
     {
@@ -48,6 +52,16 @@
         Assert.Equal(hud.MP_Fill_MP.transform.position, Singleton<ManaBarPosition>.Instance.GetPosition());
     }
 
+    // Steps until the player reaches targetX and fails if that takes too long. The caller holds
+    // the key, so that one walk can go on over several calls.
+    private void WalkRightTo(float targetX)
+    {
+        for (int i = 0; i < WalkFrameLimit && Player.transform.position.x < targetX; i++) EngineLoop.Step();
+        float reachedX = Player.transform.position.x;
+        Assert.True(reachedX >= targetX,
+            $"the player stopped at x {reachedX}, short of x {targetX}, within {WalkFrameLimit} frames");
+    }
+
     [Fact]
     public void TheHudMovesDownWhileThePlayerIsInsideATriggerArea()
     {
@@ -55,19 +69,32 @@
         StatusUI hud = Singleton<StatusUI>.Instance;
         MenuPages.StatusUITrigger("Cover", new Vector3(8f, 0f, 0f), new Vector2(2f, 4f));
         EngineLoop.Step();
+        // The area spans x 7 to 9, so the player has to start left of 7 to walk into it.
+        Assert.True(Player.transform.position.x < 7f, "the player has to start left of the area");
         Assert.Equal(hud.HPDefaultPos, hud.HP.transform.localPosition);
+        Assert.Equal(hud.CoinDefaultPos, hud.Coin.transform.localPosition);
+        // If a panel already sat at its down position, the check inside the area would prove nothing.
+        Assert.NotEqual(hud.HPDownPos, hud.HP.transform.localPosition);
+        Assert.NotEqual(hud.CoinDownPos, hud.Coin.transform.localPosition);
 
         // The key is held across frames instead of using Press, so the walk is continuous. Once
         // past x 11, beyond the 2-wide area at x 8, both panels are back at their default
         // positions.
         Input.SetKey(KeyCode.RightArrow, true);
-        for (int i = 0; i < 120 && Player.transform.position.x < 8f; i++) EngineLoop.Step();
-        EngineLoop.Step();
-        Assert.Equal(hud.HPDownPos, hud.HP.transform.localPosition);
-        Assert.Equal(hud.CoinDownPos, hud.Coin.transform.localPosition);
+        try
+        {
+            WalkRightTo(8f);
+            EngineLoop.Step();
+            Assert.Equal(hud.HPDownPos, hud.HP.transform.localPosition);
+            Assert.Equal(hud.CoinDownPos, hud.Coin.transform.localPosition);
 
-        for (int i = 0; i < 120 && Player.transform.position.x < 11f; i++) EngineLoop.Step();
-        Input.SetKey(KeyCode.RightArrow, false);
+            WalkRightTo(11f);
+        }
+        finally
+        {
+            // Released even when a check above fails, so the key does not stay held afterwards.
+            Input.SetKey(KeyCode.RightArrow, false);
+        }
         EngineLoop.Step();
         Assert.Equal(hud.HPDefaultPos, hud.HP.transform.localPosition);
         Assert.Equal(hud.CoinDefaultPos, hud.Coin.transform.localPosition);
